The swipe hint is meant to show one direction at a time, but it doesn't. Every arrow and label that a slide turns on stays on for the rest of the cycle. By the second slide the left and right hints show together, and by the end of a cycle all four arrows and all four labels are on screen at once, even while the finger is hidden during the pause. Each slide should show only its own arrow and label, and hide them when it finishes. The timing, distances, order and snap-back of the slides should stay as they are.

Today Update picks one of four near-identical branches, chosen by slideAnimState, and each branch only does work once timer reaches 1. On its first active frame a branch sees that eRenderer is off. It turns on the finger renderer and the arrow and text renderers for its direction. It then moves the finger 0.3 units per second along one axis, in one direction. Once the coordinate reaches defaultPos plus or minus 0.15, it hides the finger, snaps that one coordinate back, moves to the next state and zeroes timer.

The visibility bug comes from that end-of-slide block. It switches eRenderer off and leaves the arrow and text renderers alone. The comment above the left branch admits this: only Awake and OnBecomeActive turn them off, so they build up over a cycle. The header comment says the slide shows "the matching arrow and text renderers", which reads as one pair at a time, and the code does not deliver that.

Here is the effect with concrete values. Start from Awake with everything hidden and timer at 0.5. After the left slide ends, leftArrowRenderer and leftTextRenderer are still enabled and the finger is hidden. When the right slide starts a second later, both the left and the right arrow and label are on. By the start of the second left slide, all eight arrow and text renderers are enabled, and they stay that way until someone calls OnBecomeActive. The finger's motion is fine; only the labels lie about which way to swipe.

The smallest fix is to add two lines to each end-of-slide block that turn off that branch's arrow and text. I'd rather not stop there. The four branches are already copies of each other that differ only in axis, sign, the two renderers and the next state. Adding lines to each copy is how one branch ends up slightly different from the others. I will move the per-frame slide work into one private method, Slide. It takes the clamped dt, an axis index, a sign, the arrow and text renderers, and the state that follows. Each branch body becomes a single call.

I keep the if / else-if chain in Update as it is, with its comparisons against SLIDE_LEFT, SLIDE_RIGHT, SLIDE_UP and SLIDE_DOWN and its timer condition. An alternative the code seems to invite is indexing arrays of renderers by slideAnimState and computing the next state as (state + 1) % 4. That would assume the constants are exactly 0 to 3. They are public static fields without readonly, so I would rather not build on their values. Passing the next state explicitly keeps the cycle order LEFT, RIGHT, UP, DOWN, LEFT exactly as written.

Inside Slide I use the Vector3 indexer with axis 0 for x and 1 for y. I deliberately avoid a direction vector with a dot product, so the arithmetic and comparisons stay bit-for-bit what they are now. For the positive slides, finalPos is defaultPos[axis] + 1f * 0.15f, which is the same float as defaultPos.x + 0.15f. For the negative ones it is defaultPos[axis] + (-0.15f), which IEEE arithmetic makes equal to defaultPos.x - 0.15f. The step is sign * dt * 0.3f, evaluated as (sign * dt) * 0.3f. For sign -1 that is exactly the negation of dt * 0.3f, so adding it matches the present subtraction.

The end test must also keep its exact form. Going positive, the slide ends on !(current < finalPos), as now. Going negative, it ends on !(current > finalPos), as the right and down branches do now. Both still end the slide when a step lands exactly on finalPos. I read current back from eTransform.position after writing it, because the present code compares the transform's position rather than the local copy.

The only new behaviour is in the end-of-slide block. Along with eRenderer, it now also switches off the arrowRenderer and textRenderer that Slide was given. The snap-back still touches only the slide's own axis, defaultPos[axis]. The other coordinate stays as it was, just as position.x = this.defaultPos.x left y alone before. slideAnimState becomes the passed next state and timer goes to 0.

Under the new lines, the start of the right slide has only rightArrowRenderer and rightTextRenderer on, along with the finger. At any time, at most one arrow and one label are enabled. During the one-second pause between slides nothing is shown at all, where today the leftover labels stayed up. That is a visible difference, and it is what the task asks for.

The timing is unchanged. With defaultPos.x at 0 and frames at the 0.0625 s cap, each step is 0.0625 * 0.3, about 0.01875. The left slide therefore takes about eight frames to reach 0.15, both before and after, and the first pause is still 0.5 s because nothing in Awake changes.

Some edge cases need checking. OnBecomeActive hides every renderer mid-slide and keeps position and state. On the next qualifying frame Slide finds eRenderer off and turns on the finger plus the current direction's pair, which is the same re-entry as today. If eRenderer happens to be on already when a slide begins, the arrow and text are not re-enabled, exactly as before. I do not widen that condition, so the trigger for showing them stays identical.

Some comments become false and must be mended. The left branch's note about labels accumulating over a cycle is no longer true and goes away. The speed and "not-less-than" comments move into Slide, worded for both directions. The header comment now says the slide's arrow and text are hidden together with the finger at the end. The finalPos and position locals in Update are no longer used there and are dropped; Slide declares its own.

A test should start a fresh instance and step Update with a fixed 0.0625 s delta. It should assert that after the left slide ends, leftArrowRenderer and leftTextRenderer are disabled. During the right slide, only the right pair should be enabled among the eight. After a full cycle all eight should be off again between slides. The test should also pin down what must not move: the frame count per slide, that the finger snaps back to defaultPos on the moved axis, and that state returns to SLIDE_LEFT after SLIDE_DOWN.

Nothing public changes. Awake, OnBecomeActive, Init, Clear, the SLIDE_* constants and the serialized renderer fields keep their names and meanings. Slide is private, so scenes and prefabs that wire up the eight renderers keep working unchanged.

@@ -2,7 +2,8 @@
  * Plays a looping swipe hint: the object slides 0.15 units along +x, then -x, then +y, then -y,
  * each time starting from its world position at Awake, and then repeats. Before each slide it
  * waits until timer reaches 1. During the slide it shows itself plus the matching arrow and text
- * renderers, and at the end it hides itself, snaps back and resets timer. Awake and OnBecomeActive
+ * renderers, and at the end it hides itself and that arrow and text, snaps back and resets timer,
+ * so only one direction's hint is ever on screen. Awake and OnBecomeActive
  * hide all nine renderers and set a shorter first wait, while Init and Clear only switch Update on
  * and off.
  */
@@ -100,115 +101,67 @@
         if (dt > 0.0625f) dt = 0.0625f;
 
         this.timer += dt;
-        float finalPos;
-        Vector3 position;
 
         // Each branch runs only once its pause is over; otherwise the frame only adds to timer.
         if (this.slideAnimState == SLIDE_LEFT && !(this.timer < 1))
         {
-            // Arrow and text renderers turned on here stay on through later slides, because only
-            // Awake and OnBecomeActive turn them off again, so they accumulate over a cycle.
-            if (!this.eRenderer.enabled)
-            {
-                this.eRenderer.enabled = true;
-                this.leftArrowRenderer.enabled = true;
-                this.leftTextRenderer.enabled = true;
-            }
-
-            finalPos = this.defaultPos.x + 0.15f;
-            position = this.eTransform.position;
-            // At 0.3 units per second the 0.15 offset takes about 0.5 s, for example eight frames
-            // at the 0.0625 s cap.
-            position.x += dt * 0.3f;
-            this.eTransform.position = position;
-
-            // Using not-less-than also ends the slide when the step lands exactly on finalPos.
-            if (!(this.eTransform.position.x < finalPos))
-            {
-                this.eRenderer.enabled = false;
-                position = this.eTransform.position;
-                position.x = this.defaultPos.x;
-                this.eTransform.position = position;
-                this.slideAnimState = SLIDE_RIGHT;
-                this.timer = 0;
-            }
+            // The finger moves along +x with the left arrow and text, and all three hide when it ends.
+            this.Slide(dt, 0, 1f, this.leftArrowRenderer, this.leftTextRenderer, SLIDE_RIGHT);
 
         }
         else if (this.slideAnimState == SLIDE_RIGHT && !(this.timer < 1))
         {
-            if (!this.eRenderer.enabled)
-            {
-                this.eRenderer.enabled = true;
-                this.rightArrowRenderer.enabled = true;
-                this.rightTextRenderer.enabled = true;
-            }
-
-            finalPos = this.defaultPos.x - 0.15f;
-            position = this.eTransform.position;
-            position.x -= dt * 0.3f;
-            this.eTransform.position = position;
-
-            if (!(this.eTransform.position.x > finalPos))
-            {
-                this.eRenderer.enabled = false;
-                position = this.eTransform.position;
-                position.x = this.defaultPos.x;
-                this.eTransform.position = position;
-                this.slideAnimState = SLIDE_UP;
-                this.timer = 0;
-            }
+            this.Slide(dt, 0, -1f, this.rightArrowRenderer, this.rightTextRenderer, SLIDE_UP);
 
         }
         else if (this.slideAnimState == SLIDE_UP && !(this.timer < 1))
         {
-            if (!this.eRenderer.enabled)
-            {
-                this.eRenderer.enabled = true;
-                this.upArrowRenderer.enabled = true;
-                this.upTextRenderer.enabled = true;
-            }
-
-            finalPos = this.defaultPos.y + 0.15f;
-            position = this.eTransform.position;
-            position.y += dt * 0.3f;
-            this.eTransform.position = position;
-
-            if (!(this.eTransform.position.y < finalPos))
-            {
-                this.eRenderer.enabled = false;
-                position = this.eTransform.position;
-                position.y = this.defaultPos.y;
-                this.eTransform.position = position;
-                this.slideAnimState = SLIDE_DOWN;
-                this.timer = 0;
-            }
+            this.Slide(dt, 1, 1f, this.upArrowRenderer, this.upTextRenderer, SLIDE_DOWN);
 
         }
         else if (this.slideAnimState == SLIDE_DOWN && !(this.timer < 1))
         {
-            if (!this.eRenderer.enabled)
-            {
-                this.eRenderer.enabled = true;
-                this.downArrowRenderer.enabled = true;
-                this.downTextRenderer.enabled = true;
-            }
-
-            finalPos = this.defaultPos.y - 0.15f;
-            position = this.eTransform.position;
-            position.y -= dt * 0.3f;
-            this.eTransform.position = position;
-
-            if (!(this.eTransform.position.y > finalPos))
-            {
-                this.eRenderer.enabled = false;
-                position = this.eTransform.position;
-                position.y = this.defaultPos.y;
-                this.eTransform.position = position;
-                this.slideAnimState = SLIDE_LEFT;
-                this.timer = 0;
-            }
+            this.Slide(dt, 1, -1f, this.downArrowRenderer, this.downTextRenderer, SLIDE_LEFT);
         }
 
+    }
+
+    /// <summary>
+    /// Runs one frame of the current slide. axis is 0 for x and 1 for y, and sign is 1 or -1 for
+    /// the direction along it. The finger, arrowRenderer and textRenderer show while the slide
+    /// runs and all three hide when it ends, so earlier slides leave nothing behind.
+    /// </summary>
+    private void Slide (float dt, int axis, float sign, MeshRenderer arrowRenderer, MeshRenderer textRenderer, int nextState)
+    {
+        if (!this.eRenderer.enabled)
+        {
+            this.eRenderer.enabled = true;
+            arrowRenderer.enabled = true;
+            textRenderer.enabled = true;
+        }
+
+        float finalPos = this.defaultPos[axis] + sign * 0.15f;
+        Vector3 position = this.eTransform.position;
+        // At 0.3 units per second the 0.15 offset takes about 0.5 s, for example eight frames
+        // at the 0.0625 s cap.
+        position[axis] += sign * dt * 0.3f;
+        this.eTransform.position = position;
+
+        // Using not-less-than (not-greater-than when moving back) also ends the slide when the
+        // step lands exactly on finalPos.
+        float current = this.eTransform.position[axis];
+        bool reached = sign > 0 ? !(current < finalPos) : !(current > finalPos);
+        if (reached)
+        {
+            this.eRenderer.enabled = false;
+            arrowRenderer.enabled = false;
+            textRenderer.enabled = false;
+            position = this.eTransform.position;
+            position[axis] = this.defaultPos[axis];
+            this.eTransform.position = position;
+            this.slideAnimState = nextState;
+            this.timer = 0;
+        }
     }
 
     /// <summary>
